The media tests repeat the same plumbing in several places. Both kept-recording tests hand-write the upload callback, the wait for the uploaded name, and the download callback with its clip lookup. The limit test reads the downloaded clip straight away without waiting for it, unlike the other test. Three image tests each build a 1×1 texture and load a file from the persistent data path by string concatenation. Each test should state only what it checks. Every recording download should be awaited the same way, and no existing assertion should be weakened.

The file exercises audio playback, voice recording and QR or screenshot pictures. Two recording tests, RecordingIsUploadedAndDownloadedByName and RecordingThatReachedTheLimitIsKeptWhole, share the same sequence after the microphone has done its work. Each calls Voice.EndRecord("d1", "u1", ...) with a Lua function that stores the name in the global vname, asserts the call returns true, and waits with Game.Until until vname is non-null. Each then reads vname back, passes it to Voice.DownLoad with a Lua function that stores the clip in vclip, and reads vclip. The Lua snippets, the global names and the order of steps are copied character for character.

The copies have drifted in one respect. The first test waits with Assert.True(Game.Until(() => Game.Lua<AudioClip>("return vclip") != null)) before it reads the clip. The limit test calls Voice.DownLoad and reads Game.Lua<AudioClip>("return vclip").length on the very next line. If the download completes asynchronously, as the wait in the first test suggests, the limit test dereferences null and fails with a NullReferenceException rather than a clear assertion. Even if the download is synchronous today, the two tests disagree about the contract they rely on. That is exactly the kind of drift duplication invites.

The second cluster of duplication is the image reading. TakeSavesTheQRCodeAndItsThumbnail, CombanitePicturePastesAndSaves and ScreenShotSavesAThumbnailOfTheLandscapeWidth all create new Texture2D(1, 1) and call LoadImage on File.ReadAllBytes(Application.persistentDataPath + "/" + a file name). The only thing that varies is the file name: "qrcode7_thumb.jpg", "combined.jpg" and "screenshot_thumb.jpg". The interesting part of each test is the size or colour check that follows. The two lines of loading noise get in the way of reading it.

I want three small static helpers next to the existing ResourcesClip helper, which already sets the pattern of a private static function in this class. UploadRecording ends the running recording with the vname callback. It asserts that EndRecord returns true, waits for the name and returns it. DownloadRecording takes a name, starts the download with the vclip callback, asserts that the wait for a non-null clip succeeds and returns the clip. LoadSaved takes a file name and returns the texture loaded from the persistent data path.

Splitting upload and download into two helpers, rather than one that does both, is deliberate. The first recording test calls Voice.CrealRecord() between the upload and the download. That step must stay where it is, because it is part of what the test checks: the download works by name after the local recording is cleared. With two helpers that test reads as upload, clear, download. The limit test, which clears nothing, can compose them directly as DownloadRecording(UploadRecording()).length.

I considered a wider helper that also started the recording and waited for the microphone. The two tests wait on different conditions, though. One waits for Microphone.GetPosition(null) >= 9000. The other waits, with a 25 second limit, for !Microphone.IsRecording(null). The first also seeds Microphone.input. Those differences are the substance of each test, so they stay inline with their comments.

I also looked at the three calls to QRCodePicture.Take, which each fetch Game.Lua<LuaFunction>("return take") afresh. It is tempting to hoist that into a local, but I do not know whether Take releases the LuaFunction it is given after calling it. Reusing one instance across three calls could then break the later calls. Fetching it each time is the safe pattern, so I leave those lines alone. The same caution applies to the callbacks in the recording helpers: each call still builds its own LuaFunction, exactly as the tests do now.

Here is what stays the same. The Lua source strings are unchanged, so vname and vclip are still the globals that carry the results. EndRecord is still asserted true and still receives "d1" and "u1". The name handed to DownLoad is still the one the upload callback reported; the helper returns the value it read from vname, which is what the test previously re-read inline. In the first test the clip's length still sets the sample buffer size. The samples.Length >= 9000 check and the per-sample comparison against Microphone.input within 1/16000 stay exactly as they are.

Take the limit test as an example. Today, if the download callback has not yet fired when the next line runs, Game.Lua<AudioClip>("return vclip") yields null and .length throws. With the new lines, DownloadRecording waits with Game.Until until vclip is non-null. It returns a clip that Assert.Equal(20f, ...) then checks exactly, so a 20 second clip passes as before. If the clip never arrives, the test fails on the Assert.True around Game.Until, and that failure names the real cause. The wait uses the default Until timeout, probably the same one the first test already relies on for its download. Nothing is loosened: the exact 20f equality stays, and the test only gains a check.

For the first test, the flow is as follows. Assume the upload callback stores some name. UploadRecording returns it, Voice.CrealRecord() runs, and DownloadRecording returns the clip. At 1.2 seconds, 8000 samples a second gives 9600 samples, exactly as the existing comment says, so that comment stays true.

The image tests keep their assertions verbatim. The QR thumbnail must still be (240, 120). The combined picture must still be dark at 16, 16 and white at 100, 50, and combined_thumb.jpg must still exist. The screenshot thumbnail must still be (240, 135). Only the loading moves into LoadSaved. The helper joins the path with "/", the same separator each test used, so the bytes read come from the same file.

The comment in the limit test says the downloaded clip must be exactly 20 seconds long, and that remains true. The comment on the Take test's second round, about query staying null and the 404 address giving 0, is untouched because those lines do not change. I add one short comment above each helper saying which Lua global it relies on or where it reads from. That way a reader of a test body knows vname and vclip are still in play without opening the helper.

Edge cases are few. Each test that uses the recording helpers creates its own Game and calls Started, so vname and vclip begin unset. The first wait therefore cannot be satisfied by a value left over from an earlier test. HalfSecondRecordingIsDropped expects EndRecord to return false and passes a null callback. It cannot use UploadRecording, which asserts true, so it stays as written. GeneratedQRCodeDecodesBack reads a texture in memory rather than a saved file, so LoadSaved does not apply to it.

No name outside this class changes. ResourcesClip and all public test methods keep their names and signatures, and the new helpers are private statics, so the test runner discovers the same set of facts. The result is shorter test bodies. Both recording tests follow one awaited download path, and each image test keeps its own size or colour assertions.

@@ -41,6 +41,32 @@
         return taurus.unity.ResourcesManager.LoadObject<AudioClip>(path);
     }
 
+    // Ends the running recording with a callback that stores the uploaded name in the Lua global
+    // vname, and returns that name once the upload has reported it.
+    static string UploadRecording()
+    {
+        Assert.True(Voice.EndRecord("d1", "u1", Game.Lua<LuaFunction>("return function(name) vname = name end")));
+        Assert.True(Game.Until(() => Game.Lua<string>("return vname") != null));
+        return Game.Lua<string>("return vname");
+    }
+
+    // Downloads the named recording and returns the clip once the callback has stored it in the
+    // Lua global vclip.
+    static AudioClip DownloadRecording(string name)
+    {
+        Voice.DownLoad(name, Game.Lua<LuaFunction>("return function(clip) vclip = clip end"));
+        Assert.True(Game.Until(() => Game.Lua<AudioClip>("return vclip") != null));
+        return Game.Lua<AudioClip>("return vclip");
+    }
+
+    // Reads back an image that the code under test saved under the persistent data path.
+    static Texture2D LoadSaved(string fileName)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/" + fileName));
+        return texture;
+    }
+
     [Fact]
     public void RecordingIsUploadedAndDownloadedByName()
     {
@@ -51,12 +77,9 @@
         // Waiting for position 9000 lets the recording run long enough to be kept, unlike the
         // half-second one below.
         Game.Until(() => Microphone.GetPosition(null) >= 9000);
-        Assert.True(Voice.EndRecord("d1", "u1", Game.Lua<LuaFunction>("return function(name) vname = name end")));
-        Assert.True(Game.Until(() => Game.Lua<string>("return vname") != null));
+        string name = UploadRecording();
         Voice.CrealRecord();
-        Voice.DownLoad(Game.Lua<string>("return vname"), Game.Lua<LuaFunction>("return function(clip) vclip = clip end"));
-        Assert.True(Game.Until(() => Game.Lua<AudioClip>("return vclip") != null));
-        AudioClip clip = Game.Lua<AudioClip>("return vclip");
+        AudioClip clip = DownloadRecording(name);
         // The clip is read at 8000 samples a second, so a 1.2 second clip gives 9600 samples, and
         // each must match the input within 1/16000.
         float[] samples = new float[(int)(clip.length * 8000)];
@@ -83,10 +106,7 @@
         // The stub microphone stops by itself at the limit; up to 25 seconds are allowed for that,
         // and the downloaded clip must be exactly 20 seconds long.
         Assert.True(Game.Until(() => !Microphone.IsRecording(null), 25));
-        Assert.True(Voice.EndRecord("d1", "u1", Game.Lua<LuaFunction>("return function(name) vname = name end")));
-        Assert.True(Game.Until(() => Game.Lua<string>("return vname") != null));
-        Voice.DownLoad(Game.Lua<string>("return vname"), Game.Lua<LuaFunction>("return function(clip) vclip = clip end"));
-        Assert.Equal(20f, Game.Lua<AudioClip>("return vclip").length);
+        Assert.Equal(20f, DownloadRecording(UploadRecording()).length);
     }
 
     [Fact]
@@ -124,8 +144,7 @@
         QRCodePicture.Take(url, "小明", "7", Game.Lua<LuaFunction>("return take"));
         Assert.True(Game.Until(() => Game.Lua<double>("return #results") == 1));
         Assert.Equal("?nick=5bCP5piO&uid=7", query);
-        Texture2D thumb = new Texture2D(1, 1);
-        thumb.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/qrcode7_thumb.jpg"));
+        Texture2D thumb = LoadSaved("qrcode7_thumb.jpg");
         Assert.Equal((240, 120), (thumb.width, thumb.height));
         query = null;
         // With the trailing true the picture for uid 7 is not fetched again, as query stays null,
@@ -147,8 +166,7 @@
             back.SetPixel(i % 120, i / 120, Color.white);
         }
         QRCodePicture.CombanitePicture(back, QRCodePicture.GenerateQRcode("x", 42, 42), 10, 10, "combined.jpg");
-        Texture2D saved = new Texture2D(1, 1);
-        saved.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/combined.jpg"));
+        Texture2D saved = LoadSaved("combined.jpg");
         // JPEG is lossy, hence loose thresholds: a dark QR pixel near the paste corner, and the
         // untouched white background at 100, 50.
         Assert.True(saved.GetPixel(16, 16).r < 0.2f && saved.GetPixel(100, 50).r > 0.8f);
@@ -162,8 +180,7 @@
         game.Started();
         TakeScreenShot.Take(Game.Lua<LuaFunction>("return function() shot = true end"));
         Assert.True(Game.Until(() => Game.Lua<bool>("return shot == true")));
-        Texture2D thumb = new Texture2D(1, 1);
-        thumb.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/screenshot_thumb.jpg"));
+        Texture2D thumb = LoadSaved("screenshot_thumb.jpg");
         // 240 by 135 is a 16:9 shape at a width of 240.
         Assert.Equal((240, 135), (thumb.width, thumb.height));
     }
